A Vector2D written with ToString comes out comma-separated, such as "1.5,2", but Parse only accepts a space between the components. Saved values therefore cannot be read back. Parse should also accept the comma form, and space-separated text should still work.

Right now Parse looks for the first space, parses the text on either side with InvariantFormats.InvariantCulture2, and throws ArgumentException("Bad string format : " + text) when there is no space or a part fails to parse. ToString and ToFormattedString join X and Y with a comma, and the comment on ToString already points out the mismatch. So no value written by ToString can be passed to Parse. Parse feeds values read from XML attributes elsewhere in the program, so any attribute written with ToString would break on load.

I keep the space split first and fall back to the first comma only when there is no space. That way every string that parses today gives the same result, including odd cases like "1, 2". Those still split at the space just as they do now. Only strings that currently throw for lack of a space can get a new outcome. I don't switch to a general separator set such as Split on space and comma, because that would change how mixed inputs split. I also don't try to make ToString emit a space, because the comma form may already be stored.

The comma fallback has a trap. double.Parse's default style probably allows thousands separators, and the invariant culture uses a comma for them. So "1,2,3" split at the first comma would probably read the second part "2,3" as 23 and quietly return (1,23). To avoid that, the fallback is refused when a second comma follows the first. That case then reaches the existing ArgumentException, as it does today. Null text still fails inside the try on IndexOf and ends in the same ArgumentException. I also correct the comment on ToString and the comment above the final throw, since both would otherwise describe the old space-only behavior.

Examples: "1.5,2" throws "Bad string format : 1.5,2" today and returns (1.5,2) afterwards. "3 4" gives (3,4) both before and after. "1,2,3" throws in both. Tests should check that Parse(v.ToString()) equals v for a few finite values, that space-separated input is unchanged, and that a string with two commas still throws ArgumentException.

@@ -86,7 +86,7 @@
         return new Vector2D(-vector.Y, vector.X);
     }
     public override string ToString() {
-        // The components are joined by a comma, but Parse splits at a space instead.
+        // The components are joined by a comma, which Parse accepts as well as a space.
         return X.ToString(InvariantFormats.InvariantCulture2) + "," + Y.ToString(InvariantFormats.InvariantCulture2);
     }
     
@@ -345,8 +345,15 @@
     public static Vector2D Parse(string text) {
         try {
             // The split happens at the first space. For "1 2 3", the second part is "2 3", which
-            // fails to parse.
+            // fails to parse. Text without a space is split at its only comma instead, so the
+            // output of ToString, such as "1.5,2", reads back as (1.5,2). A second comma is
+            // rejected so that "1,2,3" is not read as (1,23) through thousands separators.
             int num = text.IndexOf(' ');
+            if (num == -1) {
+                num = text.IndexOf(',');
+                if (num != -1 && text.IndexOf(',', num + 1) != -1)
+                    num = -1;
+            }
             if (num != -1) {
                 double x = double.Parse(text.Substring(0, num), InvariantFormats.InvariantCulture2);
                 double y = double.Parse(text.Substring(num + 1, text.Length - (num + 1)), InvariantFormats.InvariantCulture2);
@@ -354,7 +361,7 @@
             }
         } catch {
         }
-        // This is reached both when no space is found and when parsing fails.
+        // This is reached when no usable space or comma is found and when parsing fails.
         throw new ArgumentException("Bad string format : " + text);
     }
 }
